Every company gets the same assets approval implementation today, and the only way to give one company its own is to rewrite the selection inside this class. Let other code in the assembly supply an implementation for a given CompanyID at startup, so company-specific behaviour can live with its own module. Companies with nothing supplied must keep the implementation they get now.

CreateAppService switches on base.CompanyID, but its single named case and its default both construct ASSETSAppServiceMMZJW. The choice by company therefore exists in form only, and the comment above the method says that a different implementation needs a new case before default. Each company-specific module would have to be wired in by hand here, and this class would need to know every such type at compile time.

I want the selection to be data that other code can fill in. A static table from CompanyID to a factory delegate does that with little machinery, and RegisterAppService is the one way into it. I store a factory and not a ready instance because the present code constructs a new service each time CreateAppService runs, and a shared instance could carry state from one request to the next. Keeping the switch and consulting the table only under default would be a trap: a registration for the company already named there would be silently ignored. Since that case builds the same type as the default, the switch can go without altering what anyone gets.

With CompanyID "C01", the present lines fall to default and build ASSETSAppServiceMMZJW. Under the new lines, "C01" with nothing registered misses the table and still builds ASSETSAppServiceMMZJW; once a factory is registered for "C01", that factory runs and its result goes into _IMMASSETSAppService. A null CompanyID needs care. A switch on a null string goes to default, whereas a dictionary lookup with a null key throws ArgumentNullException, so I test for null before the lookup and let it reach the same default.

Matching stays exact: the string switch compares ordinally, and so does the dictionary's default string comparer, so "c01" does not pick up a registration made for "C01". Registration probably happens once at startup while requests may already be arriving on other threads, which is why I use a ConcurrentDictionary over a plain one. Registering the same company twice keeps the later factory, and a service object whose CreateAppService has already run keeps the implementation it holds. A null factory is refused at registration, because otherwise the mistake would only surface later, on some user's request. RegisterAppService is internal, in line with the class itself, so the registering code has to sit in the same assembly.

Tests should pin down that an unregistered company and a null CompanyID both still get ASSETSAppServiceMMZJW, that a registered company gets what its factory returns while another company is unaffected, that the factory runs on each CreateAppService call, and that a second registration wins. The table is static, so tests should use distinct company ids to avoid influencing one another. The comment on CreateAppService also has to change, since it describes the switch and tells readers to add a case.

@@ -11,6 +11,8 @@
 using Dto_MM = BrateRex.Qx.GalsaVel.Application.MM;
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_ASSETS.Dto;
 using BrateRex.Qx.Public.Organization;
+using System;
+using System.Collections.Concurrent;
 
 namespace BrateRex.Qx.Interface.MM.MM_WF_ASSETS
 {
@@ -22,21 +24,38 @@
         /// </summary>
         IMMASSETSAppService _IMMASSETSAppService;
         /// <summary>
-        /// Both the EVVOTEC case and the default create ASSETSAppServiceMMZJW, so every CompanyID
-        /// gets the same implementation. To give a company its own implementation, add a case for
-        /// its CompanyID before default.
+        /// Factories for company-specific implementations, keyed by the exact CompanyID.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Func<IMMASSETSAppService>> _companyAppServices =
+            new ConcurrentDictionary<string, Func<IMMASSETSAppService>>();
+        /// <summary>
+        /// Supplies the implementation for one company. The factory runs on every later
+        /// CreateAppService call for that company; registering a company again replaces its factory.
+        /// </summary>
+        internal static void RegisterAppService(string companyID, Func<IMMASSETSAppService> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _companyAppServices[companyID] = factory;
+        }
+        /// <summary>
+        /// Uses the factory registered for the CompanyID. A company without one, or a null
+        /// CompanyID, gets ASSETSAppServiceMMZJW.
         /// </summary>
         public override void CreateAppService()
         {
             //按照业务实现类
-            switch (base.CompanyID)
+            string companyID = base.CompanyID;
+            Func<IMMASSETSAppService> factory;
+            if (companyID != null && _companyAppServices.TryGetValue(companyID, out factory))
             {
-                case "EVVOTEC":
-                    _IMMASSETSAppService = new AppService.ASSETSAppServiceMMZJW();
-                    break;
-                default:
-                    _IMMASSETSAppService = new AppService.ASSETSAppServiceMMZJW();
-                    break;
+                _IMMASSETSAppService = factory();
+            }
+            else
+            {
+                _IMMASSETSAppService = new AppService.ASSETSAppServiceMMZJW();
             }
         }
 
